Colouring, resetting and resetting everything in the coloring dialog each repeat the same preparation: find the page for the active tab and, if it has no setter of its own, give it the form's. With three copies, the rule can drift apart when only one is touched. Please have that rule stated once and shared by all three actions, with no change in behaviour.

Einfaerben, Zuruecksetzen and AllesZuruecksetzen all open the same way. They ask _coloring.EinfaerbenPages for the entry under _coloring.ActivePage, and if there is one they check whether page.EinfaerbungenSetzen is null and, if so, store base.EinfaerbungenSetzen on the page. Only after that do they differ. The explanation that the setter is stored so later calls reuse it sits in Einfaerben alone, so someone reading either of the reset actions sees the assignment without its reason. Nothing is broken today, but a change to the fallback would have to be made three times, and a missed copy would let colouring and resetting work with different setters on the same page.

I want the lookup and the fallback together in one private method, TryGetActivePageWithSetter, which returns a bool and hands the page out through an out parameter. That keeps the shape the actions already have, an if around the work with a page variable declared above it, so the rest of each body stays where it is. Returning the page or null would also work, but then every caller needs its own null check, and the existing TryGetValue idiom already expresses this. Passing the final call in as a delegate would save a little more, but Einfaerben and Zuruecksetzen have a UCNetzverfolgung check right after the preparation while AllesZuruecksetzen deliberately has none, and hiding that difference behind a callback would make it harder to read.

The order of steps matters slightly. The fallback has to happen before the type check, because that is what happens now: a tracing page also gets the form's setter stored on it, even though it takes its own branch afterwards. Since the helper runs as the condition of the if, this is preserved. I leave the exact type comparison alone; it is a separate decision and not part of the repeated preparation.

Take an active tab whose page has a null EinfaerbungenSetzen and call AllesZuruecksetzen. Under the present lines the lookup succeeds, the form's setter is stored on the page, and Aufheben() runs on it. Under the new lines the helper does the same lookup and store, returns true, and the same Aufheben() runs. If the page already has a setter, the null check fails both before and after, and that setter is used untouched. If no page is registered for the active tab, the lookup gives false, the helper returns false without reading page, and the action does nothing, as now.

The new method is private, so the signatures of the three public actions do not move and callers notice nothing. A test should pin down three cases for each action: no page registered leaves everything alone, a page without a setter ends up holding the form's setter, and a page with its own setter keeps it. The tracing page deserves one more check, that it still receives the fallback setter before its own branch is taken.

@@ -65,19 +65,30 @@
         }
 
         /// <summary>
+        /// Looks up the page for the active tab and makes sure it has a setter. A page without its
+        /// own setter gets the form's setter stored on it, so later calls reuse it.
+        /// </summary>
+        /// <returns>false when no page is registered for the active tab.</returns>
+        private bool TryGetActivePageWithSetter(out global::Evdania.Coloring.IEinfaerbenPage page)
+        {
+            if (!_coloring.EinfaerbenPages.TryGetValue(_coloring.ActivePage, out page))
+                return false;
+
+            if (page.EinfaerbungenSetzen == null)
+                page.EinfaerbungenSetzen = base.EinfaerbungenSetzen;
+
+            return true;
+        }
+
+        /// <summary>
         /// Die Einfärbung der aktuellen Kategorie wird durchgeführt.
         /// </summary>
         public void Einfaerben()
         {
             global::Evdania.Coloring.IEinfaerbenPage page;
             // When no page is registered for the active tab, nothing happens.
-            if (_coloring.EinfaerbenPages.TryGetValue(_coloring.ActivePage, out page))
-            {
-                // A page without its own setter gets the form's setter stored on it, so later
-                // calls reuse it.
-                if (page.EinfaerbungenSetzen == null)
-                    page.EinfaerbungenSetzen = base.EinfaerbungenSetzen;
-
+            if (TryGetActivePageWithSetter(out page))
+            {
                 // Exact type comparison: only UCNetzverfolgung itself takes this path; a derived
                 // page would go through the generic setter below.
                 if (page.GetType() == typeof(global::Evdania.Coloring.UCNetzverfolgung))
@@ -97,11 +108,8 @@
         public void Zuruecksetzen()
         {
             global::Evdania.Coloring.IEinfaerbenPage page;
-            if (_coloring.EinfaerbenPages.TryGetValue(_coloring.ActivePage, out page))
-            {
-                if (page.EinfaerbungenSetzen == null)
-                    page.EinfaerbungenSetzen = base.EinfaerbungenSetzen;
-
+            if (TryGetActivePageWithSetter(out page))
+            {
                 // Tracing pages undo their own coloring; the generic Aufheben with the active
                 // coloring is not used for them.
                 if (page.GetType() == typeof(global::Evdania.Coloring.UCNetzverfolgung))
@@ -123,11 +131,8 @@
             // There is no tracing-page branch here; the parameterless Aufheben of the page's
             // setter is called, which in EinfaerbungenSetzen clears all colours of the database.
             global::Evdania.Coloring.IEinfaerbenPage page;
-            if (_coloring.EinfaerbenPages.TryGetValue(_coloring.ActivePage, out page))
-            {
-                if (page.EinfaerbungenSetzen == null)
-                    page.EinfaerbungenSetzen = base.EinfaerbungenSetzen;
-
+            if (TryGetActivePageWithSetter(out page))
+            {
                 // Einfärben aufheben aufrufen
                 page.EinfaerbungenSetzen.Aufheben();
             }
